Team notifications that carry nested player status are parsed into reused message objects. At the start of a parse they put the previous status objects back in MessagePool, even though handlers keep those objects as live team state, so a later notification can overwrite the status of a player still in the team. Any status object or status list that was read from or assigned to one of these messages must be left untouched when the message is parsed again. Status nobody looked at should still return to the pool. The wire format and public properties must stay as they are.

Three messages here hold nested status objects: Notify_Self_Enter_Team_32102 with SelfStatus and OtherPlayerStatus, Notify_Other_Player_Enter_Team_32104 with EnteredPlayerStatus, and Notify_Attribute_Changes_Of_Entity_In_The_Team_32106 with ChangedPlayerStatus. Each MergeFrom begins by resetting the instance, because the parser may return a reused object. As part of that reset, each one passes whatever status it still references to MessagePool.Instance.Recycle and then drops the reference or clears the list.

That is only safe if the message is the sole owner of those objects at that moment, and it is not. The handler for 32102 assigns message.SelfStatus straight to GlobalDataManager.myStatusInTeam, and the handler for 32106 assigns message.ChangedPlayerStatus to the PlayerStatus of a team entry. Nothing is copied. After the handler returns, the message and the long-lived team state point at the same object, and the next parse gives that object away.

Take 32104 with two joins in a row. Player 7 enters, the list holds one status object A, and the handler walks the list and probably stores A as the entry for 7. Player 9 enters, and the same message instance is fetched again. The present lines recycle A and clear the list. The element for 9 is then probably fetched from the pool, so it can be A itself. A now describes player 9 while the entry for 7 still refers to it, so two players share one status.

With the new lines the same sequence goes differently. Reading EnteredPlayerStatus sets enteredPlayerStatusShared_ to true. When the second parse starts, that flag sends MergeFrom down the branch that assigns a fresh RepeatedField, and A is never passed to Recycle. The entry for 7 keeps A with the values for 7, and 9 gets an object that nobody else holds.

The single-object case in 32106 has the same shape. A change for player 7 delivers a property object P, and the team entry takes it over. Today the next parse on that instance sees a non-null changedPlayerStatus_ and recycles P, so whichever code next fetches that type may write into the live status of 7. Afterwards the condition also requires changedPlayerStatusShared_ to be false, so P is only forgotten by the message and lives on with the team entry.

How often this bites depends on how soon the outer message returns to the pool, and that is decided by the dispatch code, which I still have to check. The reset code is written for reused instances, though, so I treat reuse as the normal case. The symptom would also be hard to trace, because the wrong values appear on a different player and some time after the notification that caused them.

The shortest remedy is to delete the Recycle calls and leave everything to the garbage collector. I decide against that because some parsed status really is never touched. The 32106 handler reads ChangedPlayerStatus only when the changed player is in its dictionary, so a change for an unknown player leaves an object nobody else has seen. Returning that one to the pool is correct and is what the pooling is for, so I want to keep it.

Copying the status in each handler is the other obvious route. It would have to be repeated in every handler that keeps a nested object, and the next handler somebody writes would fall into the same trap. The message is the only place that knows both what it parsed and whether anyone has asked for it, so the decision belongs in the property and the reset.

So each nested field gets a private flag, set by both the getter and the setter and cleared at the start of every parse. The setter matters as much as the getter. An object assigned from outside was never the message's to give away, and a sender can reasonably put one status into several messages. Recycling it from each of those would place the same object in the pool more than once.

The flag leans towards caution. A getter call that only inspects the value, or one made while the message is being written, also marks the object as shared. The cost of a false positive is one object left to the garbage collector, whereas a false negative corrupts team state. I say this in the comments, since a getter with a side effect is unusual and someone could otherwise tidy it away.

The lists need a little more than the single objects. Skipping Recycle for the elements but still calling Clear would empty a list that a reader may be holding, or one that a caller assigned. Replacing the list when it is shared treats the container the same way as its contents. The price is one new RepeatedField per parse after a read. An unread list keeps the present path: its elements are recycled and the list is cleared for reuse.

Clearing the flag before the first tag is read is important. If a parse throws halfway, the objects it has created so far are unshared and the next parse can recycle them. In 32102 the two flags are independent, so a handler that reads only the list still lets an untouched SelfStatus go back to the pool. When SelfStatus is read as null, the flag is set for nothing, and the null check together with the next reset makes that harmless.

The classes are marked Serializable, so I put NonSerialized on the flags. They describe who holds an object in this process and have no place in stored data. Property names and types do not move, and neither the tags nor the order of fields on the wire is involved. The comments that promise unconditional recycling, in the file header and in each reset, stop being true and need rewording together with the code.

A test should parse into one instance twice. After reading SelfStatus from the first parse, the second must leave that object's values alone, and fetching the type from MessagePool must not return it. The same applies to an element of EnteredPlayerStatus, and the first list must still hold its elements. An object assigned through a setter should survive a later parse too. In the other direction, a status that was parsed and never read should still come back from the pool, which pins down that pooling is not simply switched off.

@@ -4,7 +4,9 @@
  * Defaults are not written, sizes count a one-byte tag plus the encoded value, and MergeFrom
  * resets state before reading tags until ReadTag returns 0. Messages holding nested
  * Struct_Player_In_Team_Status or Struct_Player_Entity_Property objects hand the old ones to
- * MessagePool.Recycle before reading. Repeated fields go through static FieldCodec instances whose
+ * MessagePool.Recycle before reading, but only objects they parsed themselves and that nobody has
+ * reached through a property. Anything read from or assigned to a message belongs to the code that
+ * did so and is left alone. Repeated fields go through static FieldCodec instances whose
  * tag sets the wire form. Each Parser creates instances through MessagePool.Instance.Fetch, so a
  * parsed message may be a reused object.
  */
@@ -224,14 +226,26 @@
         }
 
         private Google.Protobuf.Collections.RepeatedField<Struct_Player_In_Team_Status> otherPlayerStatus_ = new Google.Protobuf.Collections.RepeatedField<Struct_Player_In_Team_Status>();
+        /// <summary>
+        /// True once the list was read or assigned through OtherPlayerStatus since the last parse
+        /// began. Other code may then hold the list or its elements, so MergeFrom must not reuse
+        /// them.
+        /// </summary>
+        [System.NonSerialized]
+        private bool otherPlayerStatusShared_;
         public Google.Protobuf.Collections.RepeatedField<Struct_Player_In_Team_Status> OtherPlayerStatus
         {
-            get { return otherPlayerStatus_; }
-            // The setter swaps the whole list object; MergeFrom recycles only the elements of
-            // whichever list it holds when it runs.
+            get
+            {
+                otherPlayerStatusShared_ = true;
+                return otherPlayerStatus_;
+            }
+            // The setter swaps the whole list object; an assigned list belongs to the caller, so
+            // MergeFrom neither clears it nor recycles its elements.
             set
             {
                 otherPlayerStatus_ = value;
+                otherPlayerStatusShared_ = true;
             }
         }
 
@@ -239,12 +253,23 @@
         /// Null means field 2 is absent; WriteTo and CalculateSize test the backing field for this.
         /// </summary>
         private Struct_Player_In_Team_Status selfStatus_;
+        /// <summary>
+        /// Same meaning as otherPlayerStatusShared_, for SelfStatus. Every use of the property
+        /// counts, writing the message included; a needless true only costs one pooled object.
+        /// </summary>
+        [System.NonSerialized]
+        private bool selfStatusShared_;
         public Struct_Player_In_Team_Status SelfStatus
         {
-            get { return selfStatus_; }
+            get
+            {
+                selfStatusShared_ = true;
+                return selfStatus_;
+            }
             set
             {
                 selfStatus_ = value;
+                selfStatusShared_ = true;
             }
         }
 
@@ -289,19 +314,29 @@
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
             chatRoomID_ = 0L;
-            // A nested object from an earlier parse goes back to the pool before the reference is
-            // dropped, so the pool can hand it out again.
-            if (selfStatus_ != null)
+            // A nested object from an earlier parse goes back to the pool only if nobody has seen
+            // it; a handler that read SelfStatus may have kept it as live team state.
+            if (selfStatus_ != null && !selfStatusShared_)
             {
                 MessagePool.Instance.Recycle(selfStatus_);
             }
             selfStatus_ = null;
-            // Every element of the old list is recycled before Clear, for the same reason.
-            for (int i = 0; i < otherPlayerStatus_.Count; i++)
-            {
-                MessagePool.Instance.Recycle(otherPlayerStatus_[i]);
-            }
-            otherPlayerStatus_.Clear();
+            selfStatusShared_ = false;
+            if (otherPlayerStatusShared_)
+            {
+                // The old list and its elements stay with whoever holds them.
+                otherPlayerStatus_ = new Google.Protobuf.Collections.RepeatedField<Struct_Player_In_Team_Status>();
+            }
+            else
+            {
+                // Nobody has seen this list, so its elements and the list itself can be reused.
+                for (int i = 0; i < otherPlayerStatus_.Count; i++)
+                {
+                    MessagePool.Instance.Recycle(otherPlayerStatus_[i]);
+                }
+                otherPlayerStatus_.Clear();
+            }
+            otherPlayerStatusShared_ = false;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
@@ -390,12 +425,23 @@
     public class Notify_Other_Player_Enter_Team_32104 : Google.Protobuf.IMessage
     {
         private Google.Protobuf.Collections.RepeatedField<Struct_Player_In_Team_Status> enteredPlayerStatus_ = new Google.Protobuf.Collections.RepeatedField<Struct_Player_In_Team_Status>();
+        /// <summary>
+        /// True once the list was read or assigned through EnteredPlayerStatus since the last parse
+        /// began; MergeFrom then leaves the list and its elements to their holder.
+        /// </summary>
+        [System.NonSerialized]
+        private bool enteredPlayerStatusShared_;
         public Google.Protobuf.Collections.RepeatedField<Struct_Player_In_Team_Status> EnteredPlayerStatus
         {
-            get { return enteredPlayerStatus_; }
+            get
+            {
+                enteredPlayerStatusShared_ = true;
+                return enteredPlayerStatus_;
+            }
             set
             {
                 enteredPlayerStatus_ = value;
+                enteredPlayerStatusShared_ = true;
             }
         }
 
@@ -413,13 +459,23 @@
 
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
-            // Old elements go back to MessagePool before Clear, so a reused message does not drop
-            // them when the list is refilled.
-            for (int i = 0; i < enteredPlayerStatus_.Count; i++)
-            {
-                MessagePool.Instance.Recycle(enteredPlayerStatus_[i]);
-            }
-            enteredPlayerStatus_.Clear();
+            if (enteredPlayerStatusShared_)
+            {
+                // A handler may keep the entered players as team state, so start a new list and
+                // leave the old one and its elements untouched.
+                enteredPlayerStatus_ = new Google.Protobuf.Collections.RepeatedField<Struct_Player_In_Team_Status>();
+            }
+            else
+            {
+                // Elements nobody has seen go back to MessagePool before Clear, so a reused message
+                // does not drop them when the list is refilled.
+                for (int i = 0; i < enteredPlayerStatus_.Count; i++)
+                {
+                    MessagePool.Instance.Recycle(enteredPlayerStatus_[i]);
+                }
+                enteredPlayerStatus_.Clear();
+            }
+            enteredPlayerStatusShared_ = false;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
@@ -531,12 +587,24 @@
         }
 
         private Struct_Player_Entity_Property changedPlayerStatus_;
+        /// <summary>
+        /// True once the object was read or assigned through ChangedPlayerStatus since the last
+        /// parse began. Every use of the property counts, writing the message included; a needless
+        /// true only costs one pooled object.
+        /// </summary>
+        [System.NonSerialized]
+        private bool changedPlayerStatusShared_;
         public Struct_Player_Entity_Property ChangedPlayerStatus
         {
-            get { return changedPlayerStatus_; }
+            get
+            {
+                changedPlayerStatusShared_ = true;
+                return changedPlayerStatus_;
+            }
             set
             {
                 changedPlayerStatus_ = value;
+                changedPlayerStatusShared_ = true;
             }
         }
 
@@ -575,13 +643,15 @@
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
             changedPlayerUUID_ = 0L;
-            // The pooled nested object is returned before the reset, so a reused outer message
-            // does not carry it into the new parse.
-            if (changedPlayerStatus_ != null)
+            // The nested object is returned to the pool only if nobody has seen it, for example
+            // when the change was for a player the handler does not track. Otherwise it may be
+            // part of the team state by now, and only this reference to it is dropped.
+            if (changedPlayerStatus_ != null && !changedPlayerStatusShared_)
             {
                 MessagePool.Instance.Recycle(changedPlayerStatus_);
             }
             changedPlayerStatus_ = null;
+            changedPlayerStatusShared_ = false;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
